A ramp first built while one of its sizes is zero or invalid keeps some faces turned inside out, even after the size is corrected. Every face should point outward once the sizes are usable, whatever they were at first, so that a bad starting value does no lasting harm.

The triangle indices are written only while setup is true, and _geometrySetup is then set, so whatever winding the first fill picks is the one that stays. SetFacing picks it by measuring: it takes the cross product of two edges and swaps b and c only when the dot product with the normal is below zero. The comment above the block says that indices depend only on the vertex layout, but this measurement makes them depend on the sizes of that first fill too. A zero size flattens some triangles, and their cross product is then zero. The dot product is not negative, so the given order is kept even where it should be swapped. An invalid size probably ends up as zero before it gets here, so it would take the same path.

Take the right side, where side is 1 and v is 15. With positive sizes, triangle 7 is written as 15, 17, 16. If Height is 0 on the first fill, the three corners lie on one line, the product is zero, and the triangle is written as 15, 16, 17. Raising Height to 1 later moves the vertices but leaves those indices alone, so the side faces inward. The slope, q of 1, has the same trouble when Width starts at 0: triangle 2 is written as 4, 5, 6 instead of 4, 6, 5. With the winding fixed per face, both come out as 15, 17, 16 and 4, 6, 5 for any starting size.

I could leave _geometrySetup false until all sizes are positive and measure again on each update. That would repeat the submesh setup on an already filled mesh, whose effect I would have to check, and it would flag Geometry on every update of a flat ramp. The corner order of each face never changes, so which faces need the swap is a constant: the slope and the right side. The bottom, the back and the left side already run the right way. Stating that removes the measurement, and SetFacing no longer needs meshx. It is private, so its signature can change freely.

For positive sizes the indices stay exactly as they are, so the test that renders a RampMesh through Rendered should get the same mesh, presumably from default sizes. A new test should start with Height at 0, update, set Height to 1, update again, and check that each triangle's cross product agrees with its first vertex's normal. The same test with Width starting at 0 covers the slope, and a ramp built with positive sizes should have identical indices.

@@ -94,7 +94,8 @@
 			meshx.GetRawUVs(0)[i] = (i < QUAD_COUNT * 4 ? uvs[i % 4] : uvs[(i - QUAD_COUNT * 4) % 3]) * _uvScale;
 		}
 		// Indices depend only on the vertex layout, so they are written just on the first fill
-		// after a clear, which is also when Geometry is flagged.
+		// after a clear, which is also when Geometry is flagged. A size may be zero at that point,
+		// so the winding is fixed per face and never measured from the positions.
 		bool setup = !_geometrySetup;
 		if (setup)
 		{
@@ -102,26 +103,25 @@
 			submesh.SetCount(TRIANGLE_COUNT);
 			for (int q = 0; q < QUAD_COUNT; q++)
 			{
-				SetFacing(meshx, submesh, q * 2, q * 4, q * 4 + 1, q * 4 + 2);
-				SetFacing(meshx, submesh, q * 2 + 1, q * 4, q * 4 + 2, q * 4 + 3);
+				// Of the quads only the slope (q = 1) lists its corners against its normal.
+				SetFacing(submesh, q * 2, q * 4, q * 4 + 1, q * 4 + 2, q == 1);
+				SetFacing(submesh, q * 2 + 1, q * 4, q * 4 + 2, q * 4 + 3, q == 1);
 			}
 			for (int side = 0; side < SIDE_COUNT; side++)
 			{
 				int v = QUAD_COUNT * 4 + side * 3;
-				SetFacing(meshx, submesh, QUAD_COUNT * 2 + side, v, v + 1, v + 2);
+				// The right side (side = 1) has the left one's corner order but faces the other way.
+				SetFacing(submesh, QUAD_COUNT * 2 + side, v, v + 1, v + 2, side == 1);
 			}
 			_geometrySetup = true;
 		}
 		uploadHint[MeshUploadHint.Flag.Geometry] = setup;
 	}
 
-	// The triangle, turned so its front faces the way its first vertex's normal points.
-	private static void SetFacing(MeshX meshx, TriangleSubmesh submesh, int index, int a, int b, int c)
+	// The triangle, with b and c swapped when its corners are listed against its face's normal.
+	private static void SetFacing(TriangleSubmesh submesh, int index, int a, int b, int c, bool reversed)
 	{
-		// For the bottom quad's first triangle the cross product is (0, -4xz, 0), which agrees
-		// with Down, so its order is kept; an opposing product swaps b and c.
-		float3 face = MathX.Cross(meshx.RawPositions[b] - meshx.RawPositions[a], meshx.RawPositions[c] - meshx.RawPositions[a]);
-		if (MathX.Dot(face, meshx.RawNormals[a]) < 0f)
+		if (reversed)
 		{
 			submesh.SetTriangle(index, a, c, b);
 		}
